Code that assembles requirement combinators at runtime can only change which requirements a combinator joins by building a whole new id array by hand. That makes it easy to add the same id twice, to crash on a combinator whose id array is null, or to change an array that another object also holds. Combinators should offer a simple way to check, add and remove a single requirement id. Adding an id that is already there, or removing one that is absent, should have no effect, and the caller should be told whether anything changed.

The combinator keeps its children only as ids, in the public array requirements_id. The requirements property looks them up through GetDb<GameConfig>().GetRequirementsList on every read, and its doc comment already says this is done so that ids changed at runtime are followed. So the class is meant to have its list changed after construction. Yet the only way to change it is to assign a whole new array. Code elsewhere in the program creates combinators at runtime with new RequirementCombinator(Config.Root) and then sets Operator. Any code that also wants to grow or shrink the id list has to copy and rebuild the array itself each time.

Building the array by hand fails in three ways. It is easy to append an id that is already listed, and the combinator then holds that requirement twice. With an And or Or that only wastes a lookup, but it can still confuse anyone who reads or counts the list. It is easy to forget that requirements_id may be null. The field starts as an empty array, but Write checks for null before writing key 1, so the class clearly allows it. And it is tempting to write into the existing array in place, which changes every other holder of the same array instance, such as a shared literal.

I want three small public methods on the combinator. HasRequirement tells whether an id is listed. AddRequirement appends an id unless it is already there. RemoveRequirement drops an id. The two changing methods return a bool that says whether the list actually changed. That way a caller can tell "already there" or "not there" apart from a real change without a separate check. A null requirements_id counts as an empty list in all three. HasRequirement returns false, and RemoveRequirement returns false and leaves the null as it is. AddRequirement starts from an empty list, so after the first add the field holds a one-element array.

Both changing methods build a new array and assign it to requirements_id. They never write into the old one. I copy into a List<string>, change the list, and call ToArray. This keeps any array that another object shares untouched. It also fits the lookup model, because the requirements property reads the field again on every access and sees the new array right away. Resizing in place with Array.Resize through a local would also allocate a new array. The List version reads more plainly for removal, though, and the same pattern for both methods is easier to follow.

RemoveRequirement removes every copy of the id, not only the first. Data loaded through ReadKey case 1 comes straight from _input.ReadStrings() and nothing prevents repeats there. So "gold, gold, stones" can exist. Removing just the first "gold" would leave HasRequirement("gold") still true after a successful remove, which is surprising. With RemoveAll on the list, the answer after a remove is always false. AddRequirement refuses null or empty ids and returns false for them. An empty id cannot name a requirement, and storing one would only make the lookup in GetRequirementsList fail later.

For an example, take a combinator built with requirements_id set to "gold" and "stones". Today, adding "wood" means writing new[] { "gold", "stones", "wood" } by hand. With the new methods, AddRequirement("wood") returns true and leaves "gold", "stones", "wood". A following AddRequirement("gold") returns false and changes nothing. RemoveRequirement("gold") returns true and leaves "stones", "wood". A second RemoveRequirement("gold") returns false. On a combinator whose requirements_id was set to null, HasRequirement("gold") is false, RemoveRequirement("gold") is false, and AddRequirement("gold") leaves a one-element array holding "gold".

Serialization does not change. Write still checks only for null before writing key 1, and the comment above that check still holds. Removing the last id leaves an empty array, not null, so key 1 is written as an empty list, which is what an empty array gives today. ReadKey is untouched, and keys 1 to 3 under outer key 10 mean what they did. Data written before and after reads the same. Operator and failText are not touched by the new methods, so an Or combinator stays an Or after its list changes.

The methods need Array.IndexOf from System and List<string> from System.Collections.Generic, so both namespaces join the usings. I also update the header comment, the class summary and the doc comment on the requirements property to say the id list can be edited one id at a time. I mention on the property that ids changed through these methods are followed like any other change. No existing name changes. Object initializers that set requirements_id directly, like the test that builds an "and" combinator over "gold" and "stones", keep working exactly as before.

A test should pin down several things. Adding a new id appends it at the end and returns true. Adding an existing id returns false and keeps the array's length. Removing an id drops every copy of it and returns true, and removing an absent id returns false. All three methods work on a combinator whose requirements_id is null. Another test should keep a reference to the old array before an add or remove and check that its contents are unchanged afterwards, since not changing shared arrays is the point of replacing the array. A round trip through Write and ReadKey after removing every id should give back an empty array.

I am not adding a threshold or any new operator. That would need a new key in the nested object and evaluation changes elsewhere, which this request does not call for. Only the in-memory handling of the id list changes.

@@ -2,8 +2,11 @@
  * Serializes a requirement that joins other requirements, kept by id, under one operator, with a
  * text for failure. Its own fields travel as a nested object under outer key 10, after the base
  * fields. _rwself tells the shared ReadKey and Write whether a call is at the outer level or
- * inside that object, and other outer keys go to the base class.
+ * inside that object, and other outer keys go to the base class. The id list can also be edited
+ * one id at a time; such edits replace the array rather than change it in place.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 
@@ -11,14 +14,15 @@
 {
     /// <summary>
     /// Combines the requirements named by id with its operator (And, Or, Not). Nested under outer
-    /// key 10.
+    /// key 10. Single ids can be checked, added and removed without rebuilding the array by hand.
     /// </summary>
     public class RequirementCombinator : RequirementTemplate
     {
         public string[] requirements_id = new string[0];
 
         /// <summary>
-        /// Looked up on each read, so ids changed at runtime are followed.
+        /// Looked up on each read, so ids changed at runtime are followed, including those changed
+        /// through AddRequirement and RemoveRequirement.
         /// </summary>
         [JsonIgnore]
         public RequirementTemplate[] requirements
@@ -39,6 +43,47 @@
         private bool _rwself;
         public RequirementCombinator() { }
         public RequirementCombinator(raksha.RakshaRoot root) : base(root) {}
+
+        /// <summary>
+        /// True if id is listed in requirements_id. A null list counts as empty.
+        /// </summary>
+        public bool HasRequirement(string id)
+        {
+            return requirements_id != null && Array.IndexOf(requirements_id, id) >= 0;
+        }
+
+        /// <summary>
+        /// Appends id unless it is null, empty or already listed. The array is replaced, never
+        /// changed in place, so arrays shared with other objects stay as they are. Returns whether
+        /// the list changed.
+        /// </summary>
+        public bool AddRequirement(string id)
+        {
+            if (string.IsNullOrEmpty(id) || HasRequirement(id))
+            {
+                return false;
+            }
+            List<string> ids = new List<string>(requirements_id ?? new string[0]);
+            ids.Add(id);
+            requirements_id = ids.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of id. The array is replaced, never changed in place; removing the last
+        /// id leaves an empty array, not null. Returns whether the list changed.
+        /// </summary>
+        public bool RemoveRequirement(string id)
+        {
+            if (!HasRequirement(id))
+            {
+                return false;
+            }
+            List<string> ids = new List<string>(requirements_id);
+            ids.RemoveAll(current => current == id);
+            requirements_id = ids.ToArray();
+            return true;
+        }
 
         protected override void ReadKey(int _key, raksha.ProtoInput _input)
         {
